The basic hint picks its target evenly from all unfinished blocks, so it often lands in a barely started word while another is one letter from done. Offer an optional setting per hint button that favours words closest to completion. With it off, hints behave as today.

When a random target is needed, the code takes the list from `GetUnFinishBlocks()` and indexes it with `Random.Range(0, canHints.Count)`. Every block weighs the same, so a word with many open blocks attracts more hints than one that is nearly done. Take two words with 1 and 4 unfinished blocks: the list has 5 entries, and the block that would round off the first word is chosen one time in five. A player who spends a hint there usually sees no word get finished.

I want a switch that narrows the candidates before the draw, not a different draw. A public bool beside the other public fields suits this, since those are probably wired up in the inspector, and it defaults to false, so existing buttons keep the even pick. The number of blocks a word still needs can be read from the candidate list itself by counting entries with the same `wordContent`. That keeps the measure tied to the blocks a hint may actually target, with no need for another notion of progress.

With the switch on, the 1 and 4 example leaves a single candidate, and that block is always chosen. For words with 2, 2 and 5 unfinished blocks, the two tied words keep all 4 of their blocks and the random draw runs over those, so the choice does not always fall on the first word in the list. Counting per block is quadratic, but it runs once per hint over what is probably a small board. I build a separate list and only repoint the local variable, so whatever list the game hands back is not altered.

The narrowing sits inside the existing `canHints.Count > 0` check, and the first block always sets the minimum, so the narrowed list can never be empty when the draw happens. Blocks without a word would be counted together as one group; whether such blocks occur still has to be checked. A test should pin down that the 1 and 4 case always yields the lone block when the switch is on, that ties stay random across all tied blocks, and that with the switch off every unfinished block remains eligible.

@@ -22,6 +22,11 @@
     public GameObject countObj;
     public GameObject freePriceObj;
     public Text remainCount;
+    /// <summary>
+    /// When on, a random hint only targets words with the fewest unfinished blocks left; when off,
+    /// every unfinished block is equally likely.
+    /// </summary>
+    public bool finishWordsFirst;
     private ClassicGame classicGame;
     /// <summary>
     /// Start point for the fly effect; each Hint overload sets it before HintLogic runs, and the
@@ -291,6 +296,23 @@
             List<Block> canHints = classicGame.GetUnFinishBlocks();
             if (canHints.Count > 0)
             {
+                if (finishWordsFirst)
+                {
+                    // Keeps only the blocks of the words closest to completion; tied words all stay in.
+                    List<Block> closest = new List<Block>();
+                    int fewest = int.MaxValue;
+                    foreach (var v in canHints)
+                    {
+                        int left = canHints.FindAll(b => b.wordContent == v.wordContent).Count;
+                        if (left < fewest)
+                        {
+                            fewest = left;
+                            closest.Clear();
+                        }
+                        if (left == fewest) closest.Add(v);
+                    }
+                    canHints = closest;
+                }
                 block = canHints[Random.Range(0, canHints.Count)];
             }
 
